In the last minute of the fourth quarter or an overtime, a computer-coached defence that trails fouls on purpose. When it does so is fixed in the code: only in the final minute, and only when the attackers lead by 1 to 9 points. The same rule is also written out twice inside the possession routine. The window and the largest lead should be adjustable, so the late-game AI can be tuned or turned off. Today's behaviour must stay the default, and both checks must always agree.

The possession routine decides twice whether the defence fouls on purpose. The first time is at the very start, where a positive answer sets toFinish and skips the per-possession setup. The second time is after the handler has advanced the ball and End_game has run. Both places use the same inline expression. It is true when def_t.folit is set. It is also true when the defence is not user-coached, quat is above 3, mt.minute is 0, and at_t.g_points minus def_t.g_points is above 0 and below 10. So the AI's late-game behaviour rests on two literals, the last minute and a lead of at most 9. Both are written in two places, and nothing ties the copies together.

That is the gap. A league that wants the AI to start fouling earlier, say with two minutes left, or to chase a bigger deficit, has to change both copies the same way. The same is true for anyone who wants the AI never to foul on purpose. If only one copy is changed, the possession opens one way and is judged the other way after the clock moves. That is the kind of quiet drift that duplicated conditions invite.

I want one helper that owns the rule, plus two tuning values with defaults that reproduce today exactly. The helper, need_tactical_foul, returns true at once when def_t.folit is set. It returns false for a user-coached defence, so the tuning never touches a human coach who ticked folit. Otherwise it takes the lead as at_t.g_points minus def_t.g_points and requires four things: quat above 3, the remaining time under ai_foul_seconds, a lead above 0, and a lead no greater than ai_foul_max_lead. Both call sites then become a single call, and the comments around them describe the tunable window in place of the fixed one.

For the time test I turn the clock into seconds as mt.minute * 60 + mt.second and compare it with ai_foul_seconds, which defaults to 60. The routine already reads mt.second in the "under four seconds" shot check, so the member exists and is compared with integers. As long as seconds run from 0 to 59, which they almost certainly do, "fewer than 60 seconds left" is the same as "mt.minute is 0". For the lead, ai_foul_max_lead defaults to 9, and lead <= 9 on integers is the same as lead < 10. So with the defaults the helper gives the same answer as the old expression for every score and clock.

I also thought about adding optional parameters to full_attack. Callers elsewhere always call it with just the two teams, once per side, so optional parameters would compile. But the setting is really a league or game preference, not something each call should carry, and the second check would still need the values passed on. Instance fields would be the natural home. However, this class holds the whole game state and is probably saved as a unit, so new instance fields could disturb stored games. I therefore make the two values public static fields. Serializers of the usual kinds skip statics, so saved data is untouched, and the option still lives on the class a settings screen would probably talk to.

Turning the feature off needs no third switch. With ai_foul_seconds set to 0, the time test can never pass, because a non-negative clock is never under 0. With ai_foul_max_lead set to 0, a lead must be both above 0 and at most 0, which cannot happen. Either way only def_t.folit can start a deliberate foul, which is the user-controlled path. A negative value behaves like 0. A very large ai_foul_seconds makes the AI foul from the start of every fourth quarter and overtime while trailing, which is silly but harmless, and it is the user's choice.

Two examples show the difference. Take the fourth quarter with 1:30 left and the score 100 to 95 for the attackers. Today mt.minute is 1, so there is no foul. With the defaults the helper computes 90, which is not under 60, so there is still no foul. Set ai_foul_seconds to 120 and 90 is under 120, so the AI defence now fouls. Now take 0:30 left and a lead of 12. Today 12 fails the test of below 10. With ai_foul_max_lead at 12 the helper returns true and the defence fouls. Tied games and games the defence leads never foul, because the lead must be above 0.

Nothing else in the routine has to change. The foul branch, the flagrant roll, the free throws and the shot clock raised to at least 14 all follow from the same condition as before. The toFinish path that picks the best free-throw shooter still depends only on the first check. Because both checks now go through the same helper, they can no longer disagree, which was the other half of the problem.

Tests should pin down equivalence with the defaults: a lead of 1 and a lead of 9 at minute 0 in quarter 4 fire, while a lead of 10, a tie, minute 1 and quarter 3 do not. A user-coached defence with folit false never fires, and folit true always fires. With ai_foul_seconds at 120, 1:59 fires and 2:00 does not. With ai_foul_max_lead at 0 nothing fires unless folit is set. Because the values are static, each test must restore them afterwards so other tests that create a game keep today's behaviour.

@@ -17,6 +17,37 @@
 	/// </summary>
 	public partial class CMyDoc : global::System.IDisposable
 	{
+		/// <summary>
+		/// Сколько секунд до конца четверти (начиная с 4-й) защита под управлением компьютера
+		/// фолит намеренно. 60 - только последняя минута, 0 - никогда.
+		/// </summary>
+		public static int ai_foul_seconds = 60;
+
+		/// <summary>
+		/// Наибольшее преимущество атакующих, при котором защита под управлением компьютера
+		/// фолит намеренно. 0 - никогда.
+		/// </summary>
+		public static int ai_foul_max_lead = 9;
+
+		/// <summary>
+		/// Проверяет, должна ли защита фолить намеренно
+		/// </summary>
+		/// <param name="at_t">Атакующая команда</param>
+		/// <param name="def_t">Защищающаяся команда</param>
+		private bool need_tactical_foul(global::TBM2010.CTeam at_t, global::TBM2010.CTeam def_t)
+		{
+			if (def_t.folit == true)
+				return true;
+
+			if (def_t.headCoach)
+				return false;
+
+			int lead = at_t.g_points - def_t.g_points;
+
+			return quat > 3 && mt.minute * 60 + mt.second < ai_foul_seconds &&
+				lead > 0 && lead <= ai_foul_max_lead;
+		}
+
 		/// <summary>
 		/// Полная атака
 		/// </summary>
@@ -79,12 +110,11 @@
 			if (freq != 0)
 				to.index = 0;
 
-			// Deliberate-foul test: either def_t.folit is set, or an AI-coached defence trails by
-			// 1 to 9 points with mt.minute at 0 from quarter 4 on; for example 100 to 95 gives a
-			// lead of 5, so it fires, while a tie or a 10-point lead does not.
-			if (def_t.folit == true || ((!def_t.headCoach) &&
-				  quat > 3 && mt.minute == 0 && at_t.g_points -
-				def_t.g_points < 10 && at_t.g_points - def_t.g_points > 0))
+			// Deliberate-foul test, see need_tactical_foul: either def_t.folit is set, or an
+			// AI-coached defence trails by 1 to ai_foul_max_lead points with fewer than
+			// ai_foul_seconds left from quarter 4 on; with the defaults (9 and 60) 100 to 95 gives
+			// a lead of 5 in the last minute, so it fires, while a tie or a 10-point lead does not.
+			if (need_tactical_foul(at_t, def_t))
 			{
 				toFinish = true;
 				if (ekran != null)
@@ -314,9 +344,9 @@
 				}
 				else
 				{
-					// The deliberate-foul test from the start is checked again here, after the
-					// clock has moved.
-					if (def_t.folit == true || ((!def_t.headCoach) && quat > 3 && mt.minute == 0 && at_t.g_points - def_t.g_points < 10 && at_t.g_points - def_t.g_points > 0))
+					// The deliberate-foul test from the start (need_tactical_foul) is checked again
+					// here, after the clock has moved.
+					if (need_tactical_foul(at_t, def_t))
 					{
 						y = rand.Next(3);
 
